When a stage or dungeon run ends in failure, the game only knows that it failed. Running out of time, giving up and losing the ally team all look identical afterwards, so the finish panel or any other reader cannot respond differently to each. Please make the cause of a run's end readable from the stage manager, with a clear included, by the time the end state is set. If a failed run is failed again, the first cause should stand. Preparing a run or switching stage should forget the old cause. Success and failure results must stay as they are.

A run can end in four ways here: the play timer reaches its limit, the player gives up, the ally team falls, or another team falls. The first three all arrive at DefeatTeam with Team.Ally, and that branch does one thing with them, which is to set currState to StageState.Failure. The information about which path was taken exists only in the call chain, and it is gone as soon as the call returns.

The two indirect paths make the loss plain. FailureStage is the play timer's callback and its whole body is DefeatTeam(Team.Ally). OnGiveUp stops the motion listener, calls ExitStage on the enemy controller, and then makes the very same call. Anything that wants to say "time over" rather than "you gave up" has nothing to look at, because the argument and the resulting state are equal in both cases.

I could add values to StageState, but that type is shared with the rest of the stage code, and other places probably compare currState against Failure directly. A run that timed out would then stop matching those comparisons. A separate value beside the state is safer: currState keeps its two end values, and the new endReason answers the narrower question of why.

The next question is how the cause reaches DefeatTeam. It is an override with a signature that callers depend on, so I don't want another parameter there. Having the timeout and give-up paths bypass it through a private method is also unattractive, since a subclass that overrides DefeatTeam would no longer be told about those endings. Both paths should keep going through DefeatTeam(Team.Ally).

So I use a small private field, failReason, which holds the cause an ally defeat is to be recorded under. It normally holds Defeated. EndAsFailure sets it to the specific cause, calls DefeatTeam, and puts Defeated back in a finally block. The finally matters because ending a run also grants rewards and opens a panel; if any of that throws, a later real defeat must not inherit TimeOut or GiveUp.

Take a stage whose maxPlayTime is 60. At 60 seconds the timer calls FailureStage. Under the present lines that gives currState Failure and no record of the cause. Under the new lines EndAsFailure(EndReason.TimeOut) runs, DefeatTeam takes the ally branch, endReason becomes TimeOut and currState becomes Failure as before. If the player gives up at 20 seconds instead, the state is again Failure but endReason reads GiveUp.

A direct DefeatTeam(Team.Ally) from combat finds failReason at its resting value and records Defeated. A call with any other team records Cleared, sets Success, and goes on to SetClearStage with the same region number and order. I keep Cleared in the same enum so that a reader has one value to inspect, and None can then mean only that no end has been recorded.

Order inside DefeatTeam is worth care. I record the reason before assigning currState, not after it. Anything that reacts to the state, and whatever runs later in the same call, then sees a matching reason. The finish panel is the most likely reader, and it opens as part of ending the run, so a value that arrived after the call would be too late for it.

Giving up has a further wrinkle: OnGiveUp calls OpenFinishPanel itself after the defeat has been processed. I leave that call alone, because whether a second opening is harmless is a separate matter. It does mean the reason must survive past DefeatTeam, which it does: only failReason is put back, while endReason keeps GiveUp for that later call too.

A run may also be failed twice. OnGiveUp does not stop the play timer in its own body, so unless something else does, the timer could still fire afterwards and turn GiveUp into TimeOut. The player did give up, so the first failure should stand. RecordEnd therefore ignores a failure cause when one is already stored. With give up at 20 seconds and a late timer at 60, the reason stays GiveUp.

That rule must not let the reason contradict the state, though. DefeatTeam still overwrites currState on every call, and I am not changing that. If a failed run is later reported as cleared, the state becomes Success, so Cleared replaces the failure cause. If a cleared run is later failed, the state becomes Failure, so the new cause replaces Cleared. Only failure after failure is held, and there the state is Failure either way.

Keeping the first cause makes resetting important, or one timeout would label every later failure until a clear replaced it. OnInit is the natural place, since it prepares the enemies and the play timer for a run, and I clear the value at its top so nothing it sets up can see the previous result. OnChange needs it as well: once currStage is nextStage, a reason left over from the former stage would appear to describe the new one while the map is still changing.

For compatibility, existing callers that open a StageIdleManager and read currStage.stageNo, in normal or dungeon mode, use nothing that changes. FailureStage stays public with no parameters, as the timer delegate needs. One consequence should be understood: any other code that calls FailureStage directly will have its ending recorded as TimeOut. Its comment describes it as the timer's callback, so I think that is the right reading, and I state it in the comment.

Tests should pin each cause together with its state: FailureStage gives TimeOut with Failure, giving up gives GiveUp with Failure, a direct ally defeat gives Defeated with Failure, and another team's defeat gives Cleared with Success. Beyond those, I would check that GiveUp followed by FailureStage still reads GiveUp, that a timeout followed by OnInit and a direct defeat reads Defeated, and that the value is None right after a stage change.

@@ -2,14 +2,45 @@
  * Runs one stage or dungeon through its lifecycle hooks. Init resets enemies, timers, units,
  * effects, the UI and the board. Start launches the mission, input, both timers and the enemies,
  * and pause and resume toggle those same systems. A timeout, giving up or a team's defeat ends the
- * run as a failure or success, grants rewards and opens the finish panel. Every hook reaches the
- * stage through currStage, which picks the dungeon or normal stage from the simulator's dungeon
- * flag at each access.
+ * run as a failure or success, grants rewards and opens the finish panel. Which of these ended the
+ * run is kept in endReason until the next Init or stage change. Every hook reaches the stage
+ * through currStage, which picks the dungeon or normal stage from the simulator's dungeon flag at
+ * each access.
  */
 using UnityEngine;
 
 public class StageIdleManager : StageManager
 {
+    /// <summary>
+    /// What ended a run. The stage state only separates Success from Failure, while this also
+    /// tells the different failures apart.
+    /// </summary>
+    public enum EndReason
+    {
+        // No end has been recorded for the current run.
+        None,
+        // A team other than the ally team was defeated.
+        Cleared,
+        // The ally team was defeated in play.
+        Defeated,
+        // The play timer reached the stage's maxPlayTime.
+        TimeOut,
+        // The player gave up the run.
+        GiveUp
+    }
+
+    /// <summary>
+    /// Why the current run ended, or None while no end is recorded. It is set before the end state,
+    /// so the finish panel can already read it when it opens.
+    /// </summary>
+    public EndReason endReason { get; private set; }
+
+    /// <summary>
+    /// The reason that an ally defeat is recorded under. It differs from Defeated only while
+    /// EndAsFailure is running.
+    /// </summary>
+    private EndReason failReason = EndReason.Defeated;
+
     /// <summary>
     /// The dungeon flag is read on every get and set, so changing it mid-run switches which stored
     /// record all later hooks read and overwrite.
@@ -45,6 +76,9 @@
     private bool isInit = false;
     public override void OnInit(bool isFirst = false)
     {
+        // Cleared first, so nothing initialized below can see how the previous run ended.
+        endReason = EndReason.None;
+
         // 스테이지 연출 관련 초기화
         EnemyController.instance.InitStage(currStage);
         // The play timer counts up and calls FailureStage when it reaches maxPlayTime. The alert
@@ -87,7 +121,7 @@
     {
         InputEventHandler.instance.StopMotionListener();
         EnemyController.instance.ExitStage();
-        DefeatTeam(Team.Ally);
+        EndAsFailure(EndReason.GiveUp);
         StageUIManager.realInstance.OpenFinishPanel();
     }
 
@@ -99,6 +133,8 @@
         UIMission.RemoveMission();
         PauseStage();
         currStage = nextStage;
+        // The old reason belongs to the stage that was just left.
+        endReason = EndReason.None;
         StartCoroutine(StageUIManager.realInstance.ChangeMap(nextStage.bgObjectName, nextStage.bgOffset));
         return true;
     }
@@ -109,11 +145,42 @@
     }
 
     /// <summary>
-    /// Used as the play timer's callback, so running out of time counts as an ally defeat.
+    /// Used as the play timer's callback, so running out of time counts as an ally defeat. The end
+    /// is recorded as TimeOut.
     /// </summary>
     public void FailureStage()
     {
-        DefeatTeam(Team.Ally);
+        EndAsFailure(EndReason.TimeOut);
+    }
+    /// <summary>
+    /// Ends the run as an ally defeat that is recorded under the given reason. It goes through
+    /// DefeatTeam so that every ending takes the same path.
+    /// </summary>
+    private void EndAsFailure(EndReason reason)
+    {
+        failReason = reason;
+        try
+        {
+            DefeatTeam(Team.Ally);
+        }
+        finally
+        {
+            // A later defeat in play must not inherit this reason, even if ending the run throws.
+            failReason = EndReason.Defeated;
+        }
+    }
+    /// <summary>
+    /// Stores why the run ended. When a failed run is failed again, the first reason stands. A
+    /// change between failure and success always replaces it, so it matches the stage state.
+    /// </summary>
+    private void RecordEnd(EndReason reason)
+    {
+        bool alreadyFailed = endReason != EndReason.None && endReason != EndReason.Cleared;
+        if (alreadyFailed && reason != EndReason.Cleared)
+        {
+            return;
+        }
+        endReason = reason;
     }
     /// <summary>
     /// Ally defeat yields Failure. Any other team yields Success and records the clear under the
@@ -124,10 +191,13 @@
     {
         if (team == Team.Ally)
         {
+            // Recorded before the state, so whatever reacts to the end can read the reason.
+            RecordEnd(failReason);
             currState = StageState.Failure;
         }
         else
         {
+            RecordEnd(EndReason.Cleared);
             currState = StageState.Success;
             User.instance.SetClearStage(currStage.region.regionNo, currStage.stageOrder);            
         }
